The lamps a light controls don't match the lamps the rig carries. The main vehicle's lights descriptor is entered twice, so each of its lamps is collected twice for every light. Emergency and rotary lights are registered only if the main vehicle has such lamps, so a trailer with its own beacons behind a plain tractor never gets them lit, and GetLightStatus always reports them off. Each lamp should count once, and these two lights should exist whenever any vehicle in the rig carries them. Which lamps a vehicle has for each kind should be readable in one place.

The controller keeps a list of lights descriptors and builds every light from the lamps those descriptors hold. Two things go wrong between the list and the lights. One puts too much in, the other leaves something out, and both come down to the same question: which lamps does this rig really have? I want that question answered once and correctly, and then relied on for registration.

The first fault sits in InstantiateLightsPrefabs. When the factory returns a lights prefab for the main vehicle, the method attaches it with AddChild and puts _vehicleLights into _descriptors, then does both again. The second AddChild hands over the same transform to the same parent, which is probably harmless. The second Add is not, because AllLightsOfType walks _descriptors and appends each descriptor's array, so everything on the main vehicle is gathered twice.

Take a main vehicle with two rear emergency lamps and one trailer with one. Under the present lines the list holds main, main, trailer, so the Emergency light receives 2 + 2 + 1 = 5 entries for three physical lamps. With the descriptor entered once it receives 2 + 1 = 3. Simply switching a lamp on twice does no visible damage, but anything that toggles or counts lamps would misbehave, and how VehicleLight walks its list still has to be checked. The renderer list handed to each light is probably drawn from the same descriptors, in which case it is doubled as well and gets corrected by the same step.

The second fault is in how Emergency and Rotary are registered. Both go through CheckAndAdd, which receives a finished VehicleLight along with an array taken from _vehicleLights, meaning the main vehicle only. If that array is empty, the light is thrown away. Yet the VehicleLight it throws away was built with AllLightsOfType, which covers the trailers too. The code collects the trailer's lamps and then decides on the basis of a different, narrower set.

A concrete case is a tractor whose RotatingLights is empty, pulling a trailer with two rotating lights. Today AllLightsOfType returns two lamps for Rotary, the VehicleLight is constructed with them, and then CheckAndAdd sees a length of 0 on the main descriptor and drops it. The id never enters _lights, so GetLightStatus returns false whatever the driver does. With the decision based on the gathered list, the count is 2, the light is registered, and the trailer's beacons follow the same condition as any other rotary light.

The smallest possible fix would be to pass the trailers' arrays into CheckAndAdd as well, or to test the main array and then loop over the rest. I prefer not to, because it leaves two separate computations of the same fact, and that mismatch is exactly what causes the bug. Instead CheckAndAdd takes the ingredients of the light, gathers the lamps itself, and registers only if there are any. The list that decides is then the very list the light is given, and no VehicleLight is built just to be discarded.

Once the gathered list decides whether a light exists, the mapping from kind to lamps carries more weight than before. Right now a kind with no branch in AllLightsOfType simply ends up with no lamps. For an optional light it would now mean the light is missing altogether. The present loop runs thirteen independent conditions for each descriptor, with mixed brace styles, and the empty result is only implied by nothing matching. I split it so that one method, LampsOf, says what a single vehicle carries for a kind and ends with an explicit empty result, while AllLightsOfType only concatenates over the vehicles.

A static dictionary from LightID to a selector looks tempting for that mapping, but it would be fragile. LightID is used as a key by its action id, and the input manager already reads Rotary.InputAction from outside. As far as I know that value is also assignable, so a table filled once at type load could stop finding its entries after a remap. Plain comparisons with early returns have no such dependency, and they are what the code does now. LampsOf returns IEnumerable<Light>, which is all AddRange needs, so it does not matter what collection type each descriptor property uses.

The order of lamps stays main first, then trailers in list order, because the outer loop still walks _descriptors and only the repeated entry disappears. Warning and LightBurst still fall through to nothing, as the comment on AllLightsOfType already says. The early returns are equivalent to the independent conditions as long as no two kinds are equal, and each branch tests a different kind.

CheckAndAdd currently guards against a missing array with ObjectUtil.IsNotNull, and I drop that guard on purpose. It never does anything useful here: the arguments are evaluated first, so AllLightsOfType has already called AddRange on RearEmergencyLights or RotatingLights, and a null there throws ArgumentNullException before CheckAndAdd runs. Keeping AddRange in the gathering loop leaves that outcome exactly as it is. Descriptors filled in by the editor probably always have at least empty arrays anyway.

The visible consequence for callers is limited to rigs where only a trailer has these lamps. There GetLightStatus can now return true for Emergency or Rotary, where it used to be always false. The bus writers ask for side, beam, fog, blinker, warning and work lights, so I don't expect their output to move. A rig with no such lamps anywhere still leaves both ids unregistered, and a main vehicle that has them still registers them. CheckInputAndRotatingLightStatus already asks whether Rotary is registered, so it starts acting for trailer beacons without needing new logic of its own.

Two things about trailer beacons are worth checking in a scene. The shader property "_R" or "_Emergency" goes to every renderer the light holds, including the tractor's, and a material without that property probably ignores it. Rotary status also drives the rotor animation through AnimateRotatingLights, which in a trailer-only rig would at most turn a rotor on the main vehicle. I am not giving the trailer's beacon its own animation here; lighting the lamps is the gap I'm closing.

Several comments state the old rule and would become false: the one on CheckInputAndRotatingLightStatus says Rotary needs lamps on the main descriptor, InitLights says the same for both optional lights, and GetLightStatus speaks only of a vehicle without rotating lights. All of them need to mention trailers, otherwise the next reader will take the old restriction as intended.

Tests should pin the rule from both sides. A plain main vehicle with a trailer carrying an emergency lamp should report Emergency on when the ignition is not Off and its button is held, and the trailer's lamp should be driven. The same rig without any emergency lamps should keep reporting false. A third case should count the lamps given to a light on a main vehicle with two brake lamps and no trailer: the present lines give four, and the right answer is two. The existing check that Emergency is false while its lamp is disabled should keep passing, since the on-condition for that light is unchanged.

@@ -219,8 +219,6 @@
 			vehicleService.MainVehicle.AddChild(_vehicleLights.transform);
 
 			_descriptors.Add(_vehicleLights);
-			vehicleService.MainVehicle.AddChild(_vehicleLights.transform);
-			_descriptors.Add(_vehicleLights);
 
 			int trailerCount = vehicleService.Trailers.Length;
 			if (trailerCount < 1)
@@ -290,7 +288,7 @@
 
 	/// <summary>
 	/// Acts only if a Rotary light was registered, which requires rotating lights on the main
-	/// descriptor.
+	/// vehicle or on a trailer.
 	/// </summary>
 	private void CheckInputAndRotatingLightStatus() {
 		if (_lights.ContainsKey(LightID.Rotary)) {
@@ -311,8 +309,8 @@
 	/// <summary>
 	/// Builds each light with its shader property name, the renderer list, an on-condition and the
 	/// callback that applies it, then calls DoSetMethod(true) once on each. Emergency and Rotary
-	/// are added only when the main descriptor has such lamps, and RearGear only when a gearbox
-	/// exists.
+	/// are added only when some descriptor, main or trailer, has such lamps, and RearGear only
+	/// when a gearbox exists.
 	/// </summary>
 	private void InitLights() {
 		var _renderer = LoadRenderer();
@@ -337,8 +335,9 @@
 		_lights.Add(LightID.FrontWorkLight, new VehicleLight(LightID.FrontWorkLight, "_B", _renderer, CreateTurnOnLightCondition(LightID.FrontWorkLight.InputAction), SetLightsDefaultBehaviour, AllLightsOfType(LightID.FrontWorkLight)));
 		_lights.Add(LightID.BackWorkLight, new VehicleLight(LightID.BackWorkLight, "_G", _renderer, CreateTurnOnLightCondition(LightID.BackWorkLight.InputAction), SetLightsDefaultBehaviour, AllLightsOfType(LightID.BackWorkLight)));
 
-		CheckAndAdd(LightID.Emergency, new VehicleLight(LightID.Emergency, "_Emergency", _renderer, CreateTurnOnLightCondition(LightID.Emergency.InputAction), SetBlinker, AllLightsOfType(LightID.Emergency)), _vehicleLights.RearEmergencyLights);
-		CheckAndAdd(LightID.Rotary, new VehicleLight(LightID.Rotary, "_R", _renderer, RotaryLightEnabled, SetLightsDefaultBehaviour, AllLightsOfType(LightID.Rotary)), _vehicleLights.RotatingLights);
+		// A trailer can carry these lamps even when the main vehicle has none.
+		CheckAndAdd(LightID.Emergency, "_Emergency", _renderer, CreateTurnOnLightCondition(LightID.Emergency.InputAction), SetBlinker);
+		CheckAndAdd(LightID.Rotary, "_R", _renderer, RotaryLightEnabled, SetLightsDefaultBehaviour);
 
 		if (gearboxMainVehicle != null) {
 			_lights.Add(LightID.RearGear, new VehicleLight(LightID.RearGear, "_BackGear", _renderer, IsReversing, SetLightsDefaultBehaviour, AllLightsOfType(LightID.RearGear)));
@@ -409,12 +408,14 @@
 	}
 
 	/// <summary>
-	/// The caller has already constructed the VehicleLight; it is stored only when the main
-	/// descriptor's array is non-null and non-empty.
-	/// </summary>
-	private void CheckAndAdd(LightID lightId, VehicleLight vehicleLight, Light[] lightDescriptor) {
-		if (ObjectUtil.IsNotNull(lightDescriptor) && lightDescriptor.Length > 0) {
-			_lights.Add(lightId, vehicleLight);
+	/// Registers an optional light only when at least one descriptor, main or trailer, carries
+	/// lamps for it; otherwise no VehicleLight is built and the id stays unregistered.
+	/// </summary>
+	private void CheckAndAdd(LightID lightId, string shaderName, List<SkinnedMeshRenderer> renderers, Func<bool> condition, Action<LightID> setMethod) {
+		List<Light> lamps = AllLightsOfType(lightId);
+
+		if (lamps.Count > 0) {
+			_lights.Add(lightId, new VehicleLight(lightId, shaderName, renderers, condition, setMethod, lamps));
 		}
 	}
 
@@ -434,63 +435,64 @@
 	}
 
 	/// <summary>
-	/// Concatenates the matching array from every descriptor, main first, then trailers. Types
-	/// without a branch here, such as Warning and LightBurst, yield an empty list.
+	/// Concatenates the lamps of one kind from every descriptor, main first, then trailers. Types
+	/// without lamps of their own, such as Warning and LightBurst, yield an empty list.
 	/// </summary>
 	private List<Light> AllLightsOfType(LightID lightType) {
 		List<Light> allLightsOfType = new List<Light>();
 
 		foreach (var desc in _descriptors) {
-			if (lightType.Equals(LightID.SideLight))
-				allLightsOfType.AddRange(desc.PositionLights);
-
-			if (lightType.Equals(LightID.DippedBeam))
-				allLightsOfType.AddRange(desc.BeamLights);
-
-			if (lightType.Equals(LightID.FullBeam))
-				allLightsOfType.AddRange(desc.FullBeamLights);
-
-			if (lightType.Equals(LightID.FrontFog)) 
-				allLightsOfType.AddRange(desc.FrontFogLights);
-
-			if (lightType.Equals(LightID.RearFog)) {
-				allLightsOfType.AddRange(desc.RearFogLights);
-			}
-
-			if (lightType.Equals(LightID.LeftBlinker)) {
-				allLightsOfType.AddRange(desc.LeftBlinkerLights);
-			}
-
-			if (lightType.Equals(LightID.RightBlinker)) {
-				allLightsOfType.AddRange(desc.RightBlinkerLights);
-			}
-
-			if (lightType.Equals(LightID.Brake)) {
-				allLightsOfType.AddRange(desc.BrakeLights);
-			}
-
-			if (lightType.Equals(LightID.RearGear)) {
-				allLightsOfType.AddRange(desc.RearGearLights);
-			}
-
-			if (lightType.Equals(LightID.Emergency)) {
-				allLightsOfType.AddRange(desc.RearEmergencyLights);
-			}
-
-			if (lightType.Equals(LightID.Rotary)) {
-				allLightsOfType.AddRange(desc.RotatingLights);
-			}
-
-			if (lightType.Equals(LightID.FrontWorkLight)) {
-				allLightsOfType.AddRange(desc.FrontWorkLights);
-			}
-
-			if (lightType.Equals(LightID.BackWorkLight)) {
-				allLightsOfType.AddRange(desc.BackWorkLights);
-			}
+			allLightsOfType.AddRange(LampsOf(desc, lightType));
 		}
 
 		return allLightsOfType;
+	}
+
+	/// <summary>
+	/// Lamps of one kind on a single vehicle. A type without a branch here yields none, and an
+	/// optional light that finds none on any vehicle is not registered.
+	/// </summary>
+	private static IEnumerable<Light> LampsOf(VehicleLightsDescriptor desc, LightID lightType) {
+		if (lightType.Equals(LightID.SideLight))
+			return desc.PositionLights;
+
+		if (lightType.Equals(LightID.DippedBeam))
+			return desc.BeamLights;
+
+		if (lightType.Equals(LightID.FullBeam))
+			return desc.FullBeamLights;
+
+		if (lightType.Equals(LightID.FrontFog))
+			return desc.FrontFogLights;
+
+		if (lightType.Equals(LightID.RearFog))
+			return desc.RearFogLights;
+
+		if (lightType.Equals(LightID.LeftBlinker))
+			return desc.LeftBlinkerLights;
+
+		if (lightType.Equals(LightID.RightBlinker))
+			return desc.RightBlinkerLights;
+
+		if (lightType.Equals(LightID.Brake))
+			return desc.BrakeLights;
+
+		if (lightType.Equals(LightID.RearGear))
+			return desc.RearGearLights;
+
+		if (lightType.Equals(LightID.Emergency))
+			return desc.RearEmergencyLights;
+
+		if (lightType.Equals(LightID.Rotary))
+			return desc.RotatingLights;
+
+		if (lightType.Equals(LightID.FrontWorkLight))
+			return desc.FrontWorkLights;
+
+		if (lightType.Equals(LightID.BackWorkLight))
+			return desc.BackWorkLights;
+
+		return Enumerable.Empty<Light>();
 	}
 
 	/// <summary>
@@ -570,8 +572,8 @@
 	}
 
 	/// <summary>
-	/// False for lights that are not registered, such as Rotary on a vehicle without rotating
-	/// lights.
+	/// False for lights that are not registered, such as Rotary when neither the main vehicle nor
+	/// any trailer has rotating lights.
 	/// </summary>
 	public bool GetLightStatus(LightID lightID) {
 		return _lights.ContainsKey(lightID) && _lights[lightID].CurrentStatus;
